The flange edge preparation in G1F66A and G1F66B does not always match the web outline. G1F66B places its flange line at A, although its outline cuts the flange edge at a different x, so web and flange disagree about where the flange ends. In both macros, when B and C together exceed the bottom flange thickness, corner points land outside the part and the flange cut gets a negative height. The flange line must sit at the flange cut, and the preparation must stay within the flange. Dimensions that fit keep their web outline.

G1F66A and G1F66B describe the same edge preparation, one at the bottom of the web and one at the top. Three heights stack up through the flange thickness: the chamfer B, a straight land C, and a lower cut that takes whatever remains. The lower cut leans by D and the chamfer by E. Both classes work these values out inline, and I see two faults in the result.

The first fault is in G1F66B. Its outline starts with a line from p6, at (0, Height), to p4, so p4.X is where the cut leaves the outer face of the flange. The flange region, however, gets its line at p5.X, which is A. In G1F66A the comment at p3 says that the flange line reuses the x of the lower cut. As G1F66B is described as a vertical mirror with unchanged x values, its flange line belongs at p4.X. It looks as if the point numbering differs between the classes and the wrong point was picked.

Some numbers show the effect. Take Height 300, BottomFlangeThickness 20, B 8, C 4, D 45 and A 50. The remaining height is 8, so p4 is (8, 300) and the web outline cuts the flange edge at x = 8. The present flange line runs across the flange at x = 50, which is 42 away from that cut. With p4.X it runs at x = 8, and the two regions describe the same cut.

The second fault affects both classes. Nothing limits B and C to the flange thickness, so BottomFlangeThickness - B - C can go negative. With thickness 10, B 8, C 4 and D 45 it is -2. In G1F66A, p2 becomes (0, -2) and p3 becomes (-2, 0), both outside the part. In G1F66B with Height 300, p3 becomes (0, 302) and p4 becomes (-2, 300). Moving the flange line to p4.X without handling this would put it at -2, so I want to fix both faults together.

The limit needs an order of priority. I give the chamfer first claim on the thickness, then the land, and leave the rest to the lower cut, with zero as its minimum. For the thickness 10 example, the chamfer keeps its height of 8, the land shrinks from 4 to the 2 that is left, and the lower cut disappears. p2 and p3 in G1F66A then both become (0, 0), while point1 stays at (0, 2). In G1F66B, p3 and p4 both become (0, 300). Scaling B and C down together would also fit, but it would alter a chamfer that fits by itself.

B alone can also exceed the thickness, so the chamfer needs its own limit. With thickness 8, B 10 and E 45, point1 in G1F66A is currently (0, -2) and point2 is (10, 8). Limiting the height to 8 gives (0, 0) and (8, 8), which keeps the requested angle. The run must come from the limited height everywhere it is used. That includes p9 in G1F66A, as well as p10 and p12 in G1F66B. Otherwise the edge above or below the chamfer would no longer be vertical.

I put this calculation in one small struct, G1F66FlangeEdge, which holds the two heights and the two runs, and both classes build their points from it. Repeating Math.Min and Math.Max in each Draw2D would work too, but the two classes have already drifted apart once over the flange line. Putting the values in MacroManagerBase would expose them to macros that probably have no such edge. Math.Min and Math.Max also leave room for unusual input: a zero B or C simply passes through.

When the lower cut has no height, some points coincide and some lines have zero length. In G1F66B, the line from p6 to p4 then starts and ends at (0, Height). This is not a new situation, because the present formulas give the same coinciding points when B + C equals the thickness exactly. I therefore leave the drawing sequence alone. The flange line is still drawn in that case, at x = 0.

When B and C fit within the thickness, the limits have no effect and the corner points keep their values. The only possible difference is rounding in the last digit of p3.Y in G1F66B, because the height is now subtracted from Height as one value. The G1F66B flange line does move in this case, whenever A differs from p4.X. That is the purpose of the change, and any saved output for this macro will probably differ there.

A test should pin the flange line of G1F66B at 8 for the thickness 20 example, with an A that clearly differs from 8. It should also check both macros with B + C above the thickness, with B + C equal to it, and with B alone above it. In these cases no edge point may fall below 0 or above Height, and no cut may have a negative x for positive angles under 90 degrees. It is also worth checking that G1F66A and G1F66B give the same flange x for the same dimensions.

@@ -107,6 +107,29 @@
         public G1F65B() { }
     }
 
+    // Heights and horizontal runs of the two slanted cuts on the flange edge, shared by G1F66A and
+    // G1F66B. Chamfer, land and lower cut are stacked through the flange, and together they never
+    // take more than its thickness.
+    struct G1F66FlangeEdge
+    {
+        public readonly double ChamferHeight;
+        public readonly double ChamferRun;
+        public readonly double LowerCutHeight;
+        public readonly double LowerCutRun;
+
+        // Both angles are in degrees.
+        public G1F66FlangeEdge(double thickness, double chamfer, double land, double chamferAngle, double lowerCutAngle)
+        {
+            // The chamfer has first claim on the thickness, then the land. The lower cut gets what
+            // is left, which is zero when chamfer and land use up the whole flange.
+            ChamferHeight = Math.Min(chamfer, thickness);
+            LowerCutHeight = Math.Max(0, thickness - ChamferHeight - land);
+
+            ChamferRun = ChamferHeight * Math.Tan(chamferAngle * Math.PI / 180);
+            LowerCutRun = LowerCutHeight * Math.Tan(lowerCutAngle * Math.PI / 180);
+        }
+    }
+
     [MacroModeler(RobotName = "G1F66A")]
     sealed class G1F66A : Macro.MacroManager.MacroManagerBase
     {
@@ -117,23 +140,26 @@
             Point2D point1, point2;
             MacroRegion regA = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
-            // point1 to point2 is a chamfer of height B ending at the flange-thickness level and
-            // leaning by angle E. For example, B = 10 and E = 45 give point2.X = 10.
-            point1 = new Point2D(0, BottomFlangeThickness - B);
-            point2 = new Point2D(B * Math.Tan(E * Math.PI / 180), BottomFlangeThickness);
+            G1F66FlangeEdge edge = new G1F66FlangeEdge(BottomFlangeThickness, B, C, E, D);
+
+            // point1 to point2 is a chamfer of height B, limited to the flange thickness. It ends
+            // at the flange-thickness level and leans by angle E. For example, B = 10 and E = 45
+            // give point2.X = 10 on a flange that is at least 10 thick.
+            point1 = new Point2D(0, BottomFlangeThickness - edge.ChamferHeight);
+            point2 = new Point2D(edge.ChamferRun, BottomFlangeThickness);
 
             p1 = new Point2D(0, 0);
-            p2 = new Point2D(0, BottomFlangeThickness - B - C);
-            // p3 is where the lower cut meets the bottom edge, at (BottomFlangeThickness - B - C)
-            // * tan(D). The flange line reuses this x.
-            p3 = new Point2D((BottomFlangeThickness - B - C) * Math.Tan(D * Math.PI / 180), 0);
+            p2 = new Point2D(0, edge.LowerCutHeight);
+            // p3 is where the lower cut meets the bottom edge. Its x is zero when B and C take up
+            // the whole flange thickness. The flange line reuses this x.
+            p3 = new Point2D(edge.LowerCutRun, 0);
             p5 = point1;
             p6 = point2;
             // With R = 0, p7 and p8 both become (A + F, BottomFlangeThickness + G), so skipping
             // the arc leaves the outline connected.
             p7 = new Point2D(A + F + R, BottomFlangeThickness + G);
             p8 = new Point2D(A + F, BottomFlangeThickness + G + R);  
-            p9 = new Point2D(B * Math.Tan(E * Math.PI / 180), BottomFlangeThickness + G);
+            p9 = new Point2D(edge.ChamferRun, BottomFlangeThickness + G);
             p10 = new Point2D(A, BottomFlangeThickness + G + R);
             p11 = new Point2D(A, Height);
             p12 = new Point2D(0, Height);
@@ -178,16 +204,19 @@
             // These points mirror G1F66A vertically: y values measured up from the bottom there
             // are measured down from Height here, and x values are unchanged.
             p1 = new Point2D(0, 0);
-            p3 = new Point2D(0, Height - BottomFlangeThickness + B + C);
-            p4 = new Point2D((BottomFlangeThickness - B - C) * Math.Tan(D * Math.PI / 180), Height);
+            // p3 to p4 is the lower cut. Both points fall on (0, Height) when B and C take up the
+            // whole flange thickness.
+            G1F66FlangeEdge edge = new G1F66FlangeEdge(BottomFlangeThickness, B, C, E, D);
+            p3 = new Point2D(0, Height - edge.LowerCutHeight);
+            p4 = new Point2D(edge.LowerCutRun, Height);
             p5 = new Point2D(A, 0);
             p6 = new Point2D(0, Height);
             p7 = new Point2D(A + F + R, Height - BottomFlangeThickness - G);
             p8 = new Point2D(A + F, Height - BottomFlangeThickness - G - R);
-            p9 = new Point2D(0, Height - BottomFlangeThickness + B);
-            p10 = new Point2D(B * Math.Tan(E * Math.PI / 180), Height - BottomFlangeThickness);
+            p9 = new Point2D(0, Height - BottomFlangeThickness + edge.ChamferHeight);
+            p10 = new Point2D(edge.ChamferRun, Height - BottomFlangeThickness);
             p11 = new Point2D(A, Height - BottomFlangeThickness - G - R);
-            p12 = new Point2D(B * Math.Tan(E * Math.PI / 180), Height - BottomFlangeThickness - G);
+            p12 = new Point2D(edge.ChamferRun, Height - BottomFlangeThickness - G);
 
             reg2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, regA);
             regA.DrawLine(p6, p4);
@@ -206,8 +235,9 @@
             regA.DrawLine(p11, p5);
             regA.DrawLine(p5, p1);
             regA.DrawLine(p1, p6);
-            // Here the flange line is placed at x = A, the bottom corner p5.
-            reg2.DrawLine(p5.X, 0, p5.X, BottomFlangeWidth);
+            // The flange line sits where the lower cut meets the top edge, at p4.X. A only sets
+            // back the web outline.
+            reg2.DrawLine(p4.X, 0, p4.X, BottomFlangeWidth);
 
             regions.Add(regA);
             regions.Add(reg2);
